Two transport tests change shared state and restore it only on the success path. If an assertion fails after `DisableDevice("irismotion_")`, the board stays disabled for every later test. If the eeprom test fails, the opened core is never closed. Either way, one failure can cause unrelated failures elsewhere. The tests should always restore that state. They should also check the claims their comments make but never assert.

`AbsentBoardGivesNullRepliesUntilEnabledAgain` calls the static `XpressTransportDevice.DisableDevice("irismotion_")` and then asserts `Assert.Null(board.Exchange(5))` and `Assert.Null(board.Exchange(6))`. Only after those does it call `EnableDevice`. An xunit assertion failure throws, so if either null check fails, `EnableDevice` never runs. The prefix is static, so it probably stays disabled for the rest of the run. Any later test that initialises "irismotion_" would then get null replies or an exception with no clear cause. The `board.Dispose()` at the end is also skipped on any failure. `SetEepromIdTruncatesToSixteenAndKeepsTheBytesAfterAShortOne` has the same flaw: `core.Close()` runs only when every assertion passes, so a failure can leave the device open and probably make a later `Open(2)` fail.

The fix is try/finally. In the disable test I use two guards. A narrow try/finally around the disabled section makes `EnableDevice` run exactly once, right where it ran before, whether or not the null checks pass. An outer try/finally around everything after `new Board()` makes sure the board is disposed. I considered a single outer finally that calls both `EnableDevice` and `Dispose`. On the success path that would enable the device twice, and I would rather not depend on enabling being idempotent. The inner guard keeps the order the same as today: disable, the two null checks, enable, dispose, init, exchange. The middle `board.Dispose()` followed by `Init` stays as it is. If that second `Init` throws, the finally disposes the board a second time. The test already reuses a disposed board, so a repeated `Dispose` is probably harmless.

While in these tests I also turn two comments into checks. The comment after enabling says enabling alone is not enough and the board must be disposed and initialised again. Nothing asserts that today. I add `Assert.Null(board.Exchange(8))` right after the enable, before the dispose. According to the earlier comment, a board that is no longer alive sends nothing, so this exchange has no side effect on the later one. In the eeprom test, the result of `core.SetEepromID("XY")` is currently thrown away. The check on `"XYCDEFGHIJKLMNOP"` only makes sense if that write succeeded, so I assert it returns true, like the first write.

Example: suppose `Exchange(5)` wrongly returns 5 while disabled. Today the test throws at that line, "irismotion_" stays disabled, and the board is never disposed. With the guards, `EnableDevice("irismotion_")` and `board.Dispose()` still run before the failure is reported, so other tests see a normal board. If the eeprom truncation check fails on `"ABCDEFGHIJKLMNOPQRS"`, `core.Close()` now still runs.

No production code or checks from the original tests are dropped. Every existing assertion stays with the same values (1234, null, null, 7, the sixteen-byte id and the `"XY"` overlay). The only new assertions are the null reply after enable and the true result of the short write.

@@ -46,21 +46,36 @@
         public void AbsentBoardGivesNullRepliesUntilEnabledAgain()
         {
             var board = new Board();
-            board.Init("irismotion_");
-            Assert.Equal(1234, board.Exchange(1234));
+            try
+            {
+                board.Init("irismotion_");
+                Assert.Equal(1234, board.Exchange(1234));
 
-            XpressTransportDevice.DisableDevice("irismotion_");
-            Assert.Null(board.Exchange(5));
-            // No longer alive: nothing is sent, and the empty reply fails the op-code check.
-            Assert.Null(board.Exchange(6));
+                XpressTransportDevice.DisableDevice("irismotion_");
+                try
+                {
+                    Assert.Null(board.Exchange(5));
+                    // No longer alive: nothing is sent, and the empty reply fails the op-code check.
+                    Assert.Null(board.Exchange(6));
+                }
+                finally
+                {
+                    // The disabled prefix is shared by every test, so it is enabled again even
+                    // when a check above fails.
+                    XpressTransportDevice.EnableDevice("irismotion_");
+                }
 
-            XpressTransportDevice.EnableDevice("irismotion_");
-            // Enabling alone is not enough: the board is disposed and initialised again before an
-            // exchange succeeds.
-            board.Dispose();
-            board.Init("irismotion_");
-            Assert.Equal(7, board.Exchange(7));
-            board.Dispose();
+                // Enabling alone is not enough: the board is disposed and initialised again before an
+                // exchange succeeds.
+                Assert.Null(board.Exchange(8));
+                board.Dispose();
+                board.Init("irismotion_");
+                Assert.Equal(7, board.Exchange(7));
+            }
+            finally
+            {
+                board.Dispose();
+            }
         }
 
         [Fact]
@@ -81,13 +96,19 @@
         {
             var core = new UsbFpgaCore();
             Assert.True(core.Open(2));
-            Assert.True(core.SetEepromID("ABCDEFGHIJKLMNOPQRS"));
-            Assert.Equal("ABCDEFGHIJKLMNOP", core.GetEepromID());
-            // A short id overwrites only its own bytes, so the remaining fourteen of the earlier
-            // id stay.
-            core.SetEepromID("XY");
-            Assert.Equal("XYCDEFGHIJKLMNOP", core.GetEepromID());
-            core.Close();
+            try
+            {
+                Assert.True(core.SetEepromID("ABCDEFGHIJKLMNOPQRS"));
+                Assert.Equal("ABCDEFGHIJKLMNOP", core.GetEepromID());
+                // A short id overwrites only its own bytes, so the remaining fourteen of the earlier
+                // id stay.
+                Assert.True(core.SetEepromID("XY"));
+                Assert.Equal("XYCDEFGHIJKLMNOP", core.GetEepromID());
+            }
+            finally
+            {
+                core.Close();
+            }
         }
     }
 }
